The keyword index of the generated help file is a copy of the table of contents. Topics appear in contents order, and a title used by several topics, such as "Properties", appears once per topic with nothing to tell the entries apart. Readers cannot scan the index or know which entry to open. The index should be alphabetical, ignoring case, with one entry per title. Where several topics share a title, even in different casing, that entry should offer each of them, labelled with the topics that enclose it. The table of contents must stay as it is.

The index is written in the same loop that writes the contents file. For every topic the loop opens an object on both writers, sends the same name and local parameters to both, and closes both. The only difference is that the contents side also gets nested lists and an image number. The index is therefore the table of contents with its structure removed, in the order the topics happen to occur.

That is a poor index for two reasons. An index is searched by word, so contents order helps nobody who does not already know where the topic sits. Documentation also tends to repeat titles: every class section probably has its own "Properties" or "Methods" page. In the contents tree the parent node gives those titles meaning, but in the flat index the parent is gone and the entries look identical.

Take five topics as an example: "Overview" at 1, "Stack Class" at 2 with a child "Properties" at 2.1, and "Queue Class" at 3 with a child "Properties" at 3.1. Today the index reads Overview, Stack Class, Properties, Queue Class, Properties. The two Properties entries differ only in their hidden targets, which end in #topic2_1 and #topic3_1. The only way to find the right one is to open both.

The HTML Help sitemap format already has a way to express what I want. An index object can start with a Name parameter holding the keyword, followed by a pair of Name and Local parameters for each topic that the keyword leads to. The viewer then lets the reader choose between those topics. So I need no new kind of file and no project setting, only a different arrangement of the parameters this code already writes.

Such an entry cannot be written while the topics are still being walked, because a later topic may share a title with an earlier one and alphabetical order is only known at the end. The loop therefore has to collect index entries, and the index has to be written once the loop is done. The contents file does depend on the walking order, so it keeps being written topic by topic. The index writer is already open around the whole loop, between its opening and closing list tags, so the collected entries can go out just before the closing tag without restructuring the method.

For collecting, I want a sorted dictionary keyed by title, with a list of entries under each key. It gives me both the grouping and the order, and the inner list keeps topics with the same title in contents order. The alternative is to sort a flat list and detect runs of equal titles while writing, but the built-in list sort is not stable, so the order inside a run would need an extra key. The dictionary is the plainer choice.

The comparer deserves some thought. Ordinal comparison ignoring case, which the file name set uses, suits names on disk but places accented letters after all the plain ones. The current culture would make the same document come out in a different order on different build machines. The invariant culture, ignoring case, sorts letters sensibly and always the same way, so I use that. As a result "Item" and "item" share one entry. The keyword takes the spelling met first, while each topic in the choice keeps its own.

Grouping alone is not enough, because a choice between two lines that both say "Properties" is no better than two identical index entries. Each line needs its surroundings, so I label it with the titles of the enclosing topics, nearest first. In the example the new index reads Overview, Properties, Queue Class, Stack Class. The Properties entry offers "Properties (Stack Class)" leading to #topic2_1 and "Properties (Queue Class)" leading to #topic3_1. Putting the nearest title first matters for deep documents: if a long label is cut off on screen, the lost part is the outer and least telling one.

To find the enclosing topics I only have the depth of each topic as the loop passes it. Each entry can therefore hold a link to its parent. The parent is found by starting at the previous entry and climbing until an entry with a smaller depth is reached. This also works when depths jump: a topic at depth 3 directly after one at depth 1 takes the depth 1 topic as its parent. A topic at depth 1 always climbs past everything and ends with no parent, in which case its label is just its title.

A title that occurs once keeps the form it has today, a single Name and Local pair, with no enclosing topics appended. That keeps ordinary entries short and limits the visible change to the places where there is an ambiguity. The indentation of the list items becomes a fixed two spaces instead of following topic depth. That is only whitespace in the staging file, and depth means nothing in a sorted list.

Some cases remain imperfect. Two topics with the same title under the same parent, such as two overloads, get identical labels, but at least they sit next to each other in contents order. A topic without a title would make the dictionary throw on a null key, so the entry stores an empty string instead. The contents side still receives the raw title exactly as before.

Title escaping must not drift apart between the two files. Today one parameter string is built and sent to both, with the title sanitized and double quotes replaced. The index now needs this for keywords and labels too, so I move the building of the name and local parameters into small helpers that both files use. Labels are put together from raw titles and escaped once as a whole, so a quote in a parent title cannot end the attribute early and nothing is escaped twice.

The collection has to live as long as the set of page names does, so it is cleared at the start of every document next to that set. Otherwise a second render with the same renderer would offer topics from the previous document. The recording of page names stays inside the loop, so the set of linked pages is the same as before. The one use of this renderer I know of elsewhere checks CompletedSuccessfully after rendering, and nothing about that property changes here.

A test should render a small document like the five-topic example and read the index file before the staging folder is removed, which probably means looking after BeginDocument. It should pin the order of the entries, the single Properties entry with its keyword and two labelled targets, and the plain form of a unique title. Further cases worth having are titles that differ only in case, a quote in a parent title, a jump from depth 1 to depth 3, and a second render that starts with an empty index. The contents file should be compared as a whole, since its text must not change.

@@ -21,6 +21,13 @@
         /// </summary>
         private readonly HashSet<String> fileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// This dictionary collects the index entries under their topic titles. It keeps the titles
+        /// in alphabetical order, and the invariant culture makes that order the same on every
+        /// machine. Titles that differ only in case share one key.
+        /// </summary>
+        private readonly SortedDictionary<String, List<IndexEntry>> indexEntries =
+            new SortedDictionary<String, List<IndexEntry>>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GarbeNix.DocumentGen.Renderers.Html.ChmRenderer" /> class with a given set of rendering options.  
         /// </summary>
         /// <param name="options">
@@ -75,9 +82,10 @@
         /// </summary>
         public override void BeginDocument() {
             base.BeginDocument();
-            // The set is cleared so a second render with the same renderer does not carry over
-            // file names from the previous run.
+            // Both collections are cleared so a second render with the same renderer does not carry
+            // over file names or index entries from the previous run.
             fileNames.Clear();
+            indexEntries.Clear();
 
             // The contents and index files are written in code page 1252 rather than UTF-8,
             // because the help compiler reads them as single-byte text.
@@ -100,6 +108,7 @@
                     var toc = new TableOfContents("Table Of Contents");
                     toc.PreRender(this, RenderState);
 
+                    IndexEntry previousEntry = null;
                     var currentDepth = 1;
                     foreach (Topic currentTopic in toc.TopicList) {
                         var depth = currentTopic.IndexDepth;
@@ -117,24 +126,19 @@
                         }
 
                         tocWriter.WriteLine(new String(' ', depth * 2) + "<LI><OBJECT type=\"text/sitemap\">");
-                        // The index is a flat list; each topic is added at the same list level,
-                        // and only its indentation follows its depth.
-                        indexWriter.WriteLine(new String(' ', depth * 2) + "<LI><OBJECT type=\"text/sitemap\">");
-
-                        // Double quotes in the title are escaped so they cannot end the value
-                        // attribute early.
-                        String nameParam = "<param name=\"Name\" value=\"" + Sanitize(currentTopic.Title).Replace("\"", "&quot;") + "\">";
+
                         String linkFileName = RenderState.GetHtmlLinkFileName(currentTopic.PageObject).Replace(" ", "%20");
                         // Only pages reached through the table of contents are recorded, and the
                         // project file lists only those pages.
                         fileNames.Add(linkFileName);
-                        String localParam = "<param name=\"Local\" value=\"" + linkFileName + "#topic" + currentTopic.IndexString.Replace(".", "_") + "\">";
-
-                        tocWriter.WriteLine(nameParam);
-                        tocWriter.WriteLine(localParam);
-
-                        indexWriter.WriteLine(nameParam);
-                        indexWriter.WriteLine(localParam);
+                        String linkTarget = linkFileName + "#topic" + currentTopic.IndexString.Replace(".", "_");
+
+                        tocWriter.WriteLine(GetNameParam(currentTopic.Title));
+                        tocWriter.WriteLine(GetLocalParam(linkTarget));
+
+                        // The index is sorted and grouped by title, so its entries are only
+                        // collected here and written once every topic is known.
+                        previousEntry = AddIndexEntry(currentTopic.Title, linkTarget, depth, previousEntry);
 
                         // A topic counts as a folder only if it has children and those children
                         // are included in the contents. Image number 1 is used for a folder and 11
@@ -142,7 +146,6 @@
                         var isFolder = (currentTopic.TopicList != null) && (currentTopic.TopicList.Count > 0) && currentTopic.IncludeChildrenInToc;
                         tocWriter.WriteLine("<param name=\"ImageNumber\" value=\"" + (isFolder ? "1" : "11") + "\">");
                         tocWriter.WriteLine("</OBJECT>");
-                        indexWriter.WriteLine("</OBJECT>");
 
                         currentDepth = depth;
                     }
@@ -152,6 +155,7 @@
                     for (var i = currentDepth; i > 1; i--) {
                         tocWriter.WriteLine(new String(' ', (i - 1) * 2) + "</UL>");
                     }
+                    WriteIndexEntries(indexWriter);
                     indexWriter.WriteLine("</UL>");
                     indexWriter.WriteLine("</body>");
                     indexWriter.WriteLine("</html>");
@@ -301,6 +305,99 @@
         }
         #endregion
 
+        #region Index Methods
+        /// <summary>
+        /// Records a topic for the index and returns its entry. Topics have to be added in contents
+        /// order, because the enclosing topic is found by climbing from the previous entry to the
+        /// first one with a smaller depth.
+        /// </summary>
+        private IndexEntry AddIndexEntry(String title, String linkTarget, Int32 depth, IndexEntry previousEntry) {
+            var parent = previousEntry;
+            while (parent != null && parent.Depth >= depth) {
+                parent = parent.Parent;
+            }
+
+            // A missing title is stored as an empty string, because the dictionary rejects null
+            // keys.
+            var entry = new IndexEntry(title ?? String.Empty, linkTarget, depth, parent);
+
+            List<IndexEntry> entries;
+            if (!indexEntries.TryGetValue(entry.Title, out entries)) {
+                entries = new List<IndexEntry>();
+                indexEntries.Add(entry.Title, entries);
+            }
+            entries.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the collected entries as a flat, alphabetical list with one item per title.
+        /// </summary>
+        private void WriteIndexEntries(TextWriter indexWriter) {
+            foreach (var keyword in indexEntries) {
+                var isShared = keyword.Value.Count > 1;
+
+                indexWriter.WriteLine("  <LI><OBJECT type=\"text/sitemap\">");
+                // A shared title is written first as the keyword on its own. The pairs of name and
+                // target after it are the topics that the help viewer offers for that keyword.
+                if (isShared) {
+                    indexWriter.WriteLine(GetNameParam(keyword.Key));
+                }
+                foreach (var entry in keyword.Value) {
+                    indexWriter.WriteLine(GetNameParam(isShared ? entry.GetQualifiedTitle() : entry.Title));
+                    indexWriter.WriteLine(GetLocalParam(entry.LinkTarget));
+                }
+                indexWriter.WriteLine("</OBJECT>");
+            }
+        }
+
+        private String GetNameParam(String title) {
+            // Double quotes in the title are escaped so they cannot end the value attribute early.
+            return "<param name=\"Name\" value=\"" + Sanitize(title).Replace("\"", "&quot;") + "\">";
+        }
+
+        private static String GetLocalParam(String linkTarget) {
+            return "<param name=\"Local\" value=\"" + linkTarget + "\">";
+        }
+
+        /// <summary>
+        /// This class represents one topic in the index, linked to the topic that encloses it.
+        /// </summary>
+        private class IndexEntry {
+            public IndexEntry(String title, String linkTarget, Int32 depth, IndexEntry parent) {
+                Title = title;
+                LinkTarget = linkTarget;
+                Depth = depth;
+                Parent = parent;
+            }
+
+            public String Title { get; private set; }
+
+            public String LinkTarget { get; private set; }
+
+            public Int32 Depth { get; private set; }
+
+            public IndexEntry Parent { get; private set; }
+
+            /// <summary>
+            /// Gets the title followed by the titles of the enclosing topics, nearest first. For
+            /// example, "Properties" below "Stack Class" becomes "Properties (Stack Class)".
+            /// </summary>
+            public String GetQualifiedTitle() {
+                if (Parent == null) {
+                    return Title;
+                }
+
+                var location = Parent.Title;
+                for (var ancestor = Parent.Parent; ancestor != null; ancestor = ancestor.Parent) {
+                    location += ", " + ancestor.Title;
+                }
+                return Title + " (" + location + ")";
+            }
+        }
+        #endregion
+
         #region static methods
         /// <summary>
         /// This helper exists because the base constructor call needs the HTML options before the
